A timed reaction effect can run only one reaction strategy when it is applied and one when it is removed. A skill that needs several reactions at either moment cannot express that in one effect. Let balancing data list further pairs for each side, numbered from 2 without gaps: StrategyStartTrigger2 with StrategyStartValue2, StrategyStopTrigger2 with StrategyStopValue2, and so on. They should run in order after the existing pair, and a missing value should mean an empty string. Effects without numbered parameters must behave exactly as now.

Today the effect holds a single start trigger with its value and a single stop trigger with its value. ApplyEffect makes one ExecuteReactionStrategies call with the start pair, and RemoveEffect makes one with the stop pair. So the number of reactions is fixed by the fields, not by the balancing data. A designer who wants two reactions over the same period probably has to configure two effects and keep their durations aligned by hand, which is easy to get wrong once one of them is tuned.

I want to extend the parameter names rather than pack several triggers into one string. A separator inside StrategyStopValue would be the shorter route, but that value is handed on untouched as a plain string, and existing data could already contain whichever character I picked. Numbered names leave every current value alone and keep each trigger next to its own value. Starting at 2 makes the existing unnumbered pair read naturally as the first one.

The first pair and the numbered ones need different rules, so I keep the existing fields and add two lists beside them. The unnumbered stop trigger falls back to the enum's default when it is missing, and RemoveEffect still executes it. Existing effects may depend on that, so it stays. A numbered pair must instead exist only when its trigger is configured, otherwise the reader would never know where to stop. I therefore probe for the trigger with TryGetStringFromParameters, and only when that succeeds do I read it through GetEnumFromParameters with the same default and the same two parameter sources as the stop trigger. A trigger name that does not parse probably ends up as the default value, just as it would for the first pair.

Take an effect whose start side has trigger A with value "x", plus StrategyStartTrigger2 set to B and StrategyStartValue2 set to "y". At present, applying it executes only A with "x", and the numbered parameters have no effect. With the change it executes A with "x" and then B with "y". If StrategyStartValue2 is left out, the second call is B with an empty string, matching how a missing StrategyStopValue is already treated. An effect with no numbered triggers gets two empty lists and makes the same single call on each side as before.

The first missing number ends the list. With StrategyStopTrigger3 present but no StrategyStopTrigger2, the third pair is ignored, and a numbered value without its trigger is ignored too. I prefer that to scanning up to some arbitrary limit, and the comment on the reading method says so. Because the lookup also receives the skill's parameters, a numbered pair set there should be picked up by the effect as well, and numbers may be spread over both sources; that follows from using the same lookup as the stop pair.

Init builds a fresh list for each side instead of appending to an old one, so initialising the same instance again cannot accumulate pairs from an earlier configuration. It also means that if a reaction somehow led to another Init during execution, the loop would still be walking its own list. The extra pairs run on the same affected character, strictly after the first pair, in ascending order on removal as well as on application. Reversing the stop side is tempting, but the author of the data can already choose the order by numbering.

Tests should pin down the call sequence a character receives: a single call per side with only the unnumbered parameters, two ordered calls with a numbered pair, an empty string for an omitted numbered value, and nothing beyond a gap in the numbering. One more case should initialise an instance twice with different data and check that only the second set runs. It is also worth confirming that start and stop lists do not leak into each other, since both come from the same method and differ only in the prefix.

@@ -1,8 +1,9 @@
 /*
- * Runs one character reaction strategy when this timed effect is applied and another when it is
- * removed. Init reads both trigger and value pairs, and the DurationAttackEffect base decides when
- * ApplyEffect and RemoveEffect are called.
+ * Runs character reaction strategies when this timed effect is applied and others when it is
+ * removed. Init reads one trigger and value pair for each side plus any numbered extra pairs, and
+ * the DurationAttackEffect base decides when ApplyEffect and RemoveEffect are called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PELVAVIO.Shared.vLatest.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -18,6 +19,12 @@
         private string m_startValue;
         private ReactionStrategyTrigger m_stopTrigger;
         private string m_stopValue;
+
+        /// <summary>
+        /// Optional further pairs, run in order after the start pair and the stop pair.
+        /// </summary>
+        private List<KeyValuePair<ReactionStrategyTrigger, string>> m_extraStartPairs;
+        private List<KeyValuePair<ReactionStrategyTrigger, string>> m_extraStopPairs;
 
         private int m_removeCount;
 
@@ -38,6 +45,31 @@
             {
                 m_stopValue = string.Empty;
             }
+
+            m_extraStartPairs = ReadExtraPairs("StrategyStart", balancingData, skillBalancing);
+            m_extraStopPairs = ReadExtraPairs("StrategyStop", balancingData, skillBalancing);
+        }
+
+        /// <summary>
+        /// Reads the pairs numbered from 2 upwards, such as "StrategyStartTrigger2" with
+        /// "StrategyStartValue2". The first number without a trigger ends the list.
+        /// </summary>
+        private List<KeyValuePair<ReactionStrategyTrigger, string>> ReadExtraPairs(string prefix, AttackEffectBalancingData balancingData, CombatSkillBalancingData skillBalancing)
+        {
+            var pairs = new List<KeyValuePair<ReactionStrategyTrigger, string>>();
+            string triggerName;
+            for (int number = 2; TryGetStringFromParameters(prefix + "Trigger" + number, out triggerName, balancingData.Parameters, skillBalancing.Parameters); number++)
+            {
+                ReactionStrategyTrigger trigger;
+                this.GetEnumFromParameters<ReactionStrategyTrigger>(prefix + "Trigger" + number, out trigger, default(ReactionStrategyTrigger), balancingData.Parameters, skillBalancing.Parameters);
+                string value;
+                if (!TryGetStringFromParameters(prefix + "Value" + number, out value, balancingData.Parameters, skillBalancing.Parameters))
+                {
+                    value = string.Empty;
+                }
+                pairs.Add(new KeyValuePair<ReactionStrategyTrigger, string>(trigger, value));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -47,6 +79,7 @@
         protected override void ApplyEffect(BaseCharacterController character, BaseCharacterController originator)
         {
             character.ExecuteReactionStrategies(m_startTrigger, m_startValue);
+            ExecutePairs(character, m_extraStartPairs);
         }
 
         /// <summary>
@@ -55,6 +88,15 @@
         protected override void RemoveEffect(BaseCharacterController character, string key)
         {
             character.ExecuteReactionStrategies(m_stopTrigger, m_stopValue);
+            ExecutePairs(character, m_extraStopPairs);
+        }
+
+        private static void ExecutePairs(BaseCharacterController character, List<KeyValuePair<ReactionStrategyTrigger, string>> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                character.ExecuteReactionStrategies(pair.Key, pair.Value);
+            }
         }
     }
 }
